The container tests only drive each control one way. The window-resize tests grow the window but never shrink it. The flow test grows an item but never shrinks one. The tab test switches away from page one but never back. The progress-bar tests only raise values.

Code that lays things out, stacks, switches or fills when a value goes up but gets it wrong when the value comes back down would pass every test as they stand. The tests should also cover the reverse direction of each of these behaviours, with exact expected sizes, positions, pages and pixels.

The tests in this class show how the containers react to a change, but every change goes in one direction. In the anchored-container test the window goes from 200 by 150 to 300 by 250, and the sizes and positions are checked once. In the width-locked test the window height goes from 150 to 250 and nothing else happens. The flow test grows b to 40 and never brings it back. The tab test clicks the second tab and never returns to the first. The progress-bar tests only raise the value, or push it past the maximum and let it be capped. None of them checks that a layout which grew can also shrink, or that a selection can be undone.

That gap matters. Anchor handling is easy to write so that it adds the positive delta correctly but clamps or loses a negative one. A flow layout can lay out again on growth and miss a shrink. A tab control can mark a page visible when it is chosen and forget to hide the other page when the choice is reversed. A fill rectangle can be resized upward only. The tests should catch each of these failures.

I do not want new test methods that rebuild the same windows. Each existing test has already set up the right state, so the reverse step belongs at the end of it. There it runs against the exact state the forward assertions just checked, and the expected numbers follow from values already written in the test.

For the anchored panel the state after the forward step is a 300 by 250 window and a 280 by 230 panel. I resize to 150 by 100, which is smaller than the starting size, so the deltas are really negative. The panel keeps 10 pixels on every side, so it becomes 130 by 80. The corner rectangle had a 10-pixel gap to the right and bottom (180 − 150 − 20 and 130 − 100 − 20), so it lands at 130 − 10 − 20 = 100 and 80 − 10 − 20 = 50. The fill rectangle is anchored left, top and right, with a right gap of 180 − 10 − 100 = 70, so its width becomes 130 − 70 − 10 = 50 and its height stays 20. Today the test stops at (250, 200) and 200 by 20. With the reverse step it also requires (100, 50) and 50 by 20.

The width-locked test loops over a plain window and an FPSWindow, each given one resize action. To shrink as well, each pair needs a second action. I turn the tuple into (IWindow, Action, Action), with a grow action that keeps the existing 200 by 250 call and a shrink action that goes to 200 by 100. I rename the local resize to grow because it is no longer the only resize. After the grow assertions hold (panel 100 by 230, corner at 10, 200), shrink runs. The panel's bottom gap stays 10, so its height becomes 100 − 10 − 10 = 80, and its width must stay 100. The corner, 10 from the bottom, moves to 80 − 10 − 20 = 50. Both windows go through the same check, so the two window types stay covered alike.

In the flow test I put the shrink after a has been removed. At that point c is at 0, b is at 15 with height 40, and the label is at 60. Placing it there keeps every existing assertion and its numbers untouched. Setting b back to height 30 should pull the label up to 15 + 30 + 5 = 50. ScrollSum should fall to 50 plus the label's height, since the test already treats it as the bottom of the content. The later add and remove of d and the panel with the foot then run from this shorter stack. Nothing asserted about them depends on the label's position, so those checks stay valid.

For the tab control, the test reaches the point where the second page is selected and a third tab has been added. I then click the first tab's hit box, SubHitBoxes[0], three pixels in from its corner, the same way the second tab is clicked. PageIndex should return to 0u. After a frame is drawn, 150,150 should be red again and 12,12 should show the selected-tab colour 0,139,139. The second tab's spot should go back to 40,40,40, and second.Visible should be false. The final check that hiding the TabControl hides every page still follows. It now runs with the first page as the visible one, which is the same condition the test started from. Its comment stays true.

Like the existing click, I read PageIndex straight after the xdo call rather than through Gui.Until. I keep that pattern because the existing forward check already relies on the click being handled by the time xdo returns. The pixel reads go through Gui.OnLoop with a DrawFrame first, again copying the forward check, so they see a frame drawn after the switch.

For the plain ProgressBar the state before the move is a maximum of 50, a value of 50 and a fill of 100 pixels. Setting the value to 10 should give 10 of 50 of the 100-pixel inner width, which is 20. The fill then runs from x 15 to 35. The first check already shows this: a 25-pixel fill made 39,34 red and 41,20 blue, so the fill starts at 15. After a draw, 30,20 should be red and 40,20 blue, where at value 50 both would have been red.

The UpdateOnDraw bar, later, gets the same treatment. Its value goes from 5 to 2 and its fill must stay at 50 until the next draw, then drop to 2 of 10, which is 20. This pins down the deferred behaviour in the shrinking direction too, which the forward check (0 before the draw, 50 after) does not cover. The existing move of bar to 10,100 and the 5,5 offset check come after and are unaffected.

For the generic ProgressBar<double> the test sets pv to 1 and checks a 50 by 20 fill and the location mapping. I set pv to 2, the maximum, and call UpdateProgress. The fill should be 100 by 20. I then set pv to 0, call UpdateProgress again, and the width should be 0.

I also check GetParentLocation(0) against 5, which is the gap alone. It follows the same rule the test states for 1 → 55 and fixes the lower end of the mapping. These checks sit before the GetInternalocation and DisallowAboveMax lines. Those take explicit arguments and do not read pv, so their expectations are unaffected.

A few edge cases need thought. Shrinking below the starting size rather than back to it matters in both resize tests. A layout that only remembers the first size, or clamps at it, would pass a shrink back to the start. The values chosen stay well above zero for every child (widths of 50 and panel heights of 80), so no control is pushed to a negative size. I am testing shrinkage, not clipping of impossible layouts.

Every call used is one the file already makes in the same form: SetWindowSize, Size and Controls on the containers, SubHitBoxes, Gui.Xdo, Gui.OnLoop, Gui.Pixel, window.DrawFrame, ProgressValue, pv, UpdateProgress and GetParentLocation. No imports are needed. The Rect helper and the class header comment still describe the file correctly.

@@ -69,6 +69,14 @@
         Assert.Equal(new Vector2i(280, 230), panel.Size);
         Assert.Equal(new Vector2i(250, 200), corner.Location);
         Assert.Equal(new Vector2i(200, 20), fill.Size);
+
+        // Shrinking below the starting size keeps every gap: the panel keeps its 10-pixel margins,
+        // the corner stays 10 from the right and bottom, and the fill keeps its right gap of 70.
+        window.SetWindowSize(new Vector2i(150, 100));
+
+        Assert.Equal(new Vector2i(130, 80), panel.Size);
+        Assert.Equal(new Vector2i(100, 50), corner.Location);
+        Assert.Equal(new Vector2i(50, 20), fill.Size);
     }
 
     [Fact]
@@ -76,7 +84,11 @@
     {
         using var window = Gui.NewWindow(200, 150);
         using var fps = new FPSWindow(new GameWindowSettings(), new NativeWindowSettings { Size = new(200, 150) });
-        foreach (var (w, resize) in new (IWindow, Action)[] { (window, () => window.SetWindowSize(new(200, 250))), (fps, () => fps.SetWindowSize(new(200, 250))) })
+        foreach (var (w, grow, shrink) in new (IWindow, Action, Action)[]
+        {
+            (window, () => window.SetWindowSize(new(200, 250)), () => window.SetWindowSize(new(200, 100))),
+            (fps, () => fps.SetWindowSize(new(200, 250)), () => fps.SetWindowSize(new(200, 100))),
+        })
         {
             var panel = new UserControl { Location = new(50, 10), Size = new(100, 130), Anchor = ObjectAnchor.Top | ObjectAnchor.Bottom | ObjectAnchor.PreventWidthChange };
             var corner = new Rectangle { Location = new(10, 100), Size = new(20, 20), Anchor = ObjectAnchor.Left | ObjectAnchor.Bottom };
@@ -86,12 +98,19 @@
             GLFW.PollEvents();
             w.ParentResize();
 
-            resize();
+            grow();
 
             // Only the height grows by 100: the panel becomes 100 by 230, and the corner, 10 from
             // the panel's bottom, moves to 230-10-20 = 200.
             Assert.Equal(new Vector2i(100, 230), panel.Size);
             Assert.Equal(new Vector2i(10, 200), corner.Location);
+
+            shrink();
+
+            // Shrinking the height to 100 keeps the panel's 10-pixel bottom gap, so it becomes
+            // 100 by 80 with its width still locked, and the corner moves up to 80-10-20 = 50.
+            Assert.Equal(new Vector2i(100, 80), panel.Size);
+            Assert.Equal(new Vector2i(10, 50), corner.Location);
         }
     }
 
@@ -150,6 +169,10 @@
         flow.Controls.Remove(a);
         Assert.Equal([0, 15, 60], new[] { c.Location.Y, b.Location.Y, label.Location.Y });
         Assert.Equal((0u, (uint)(60 + label.Size.Y)), (flow.ScrollValue, flow.ScrollSum));
+        // Shrinking b back to 30 pulls the label up to 15+30+5 = 50, and the content ends sooner.
+        b.Size = new(100, 30);
+        Assert.Equal([0, 15, 50], new[] { c.Location.Y, b.Location.Y, label.Location.Y });
+        Assert.Equal((0u, (uint)(50 + label.Size.Y)), (flow.ScrollValue, flow.ScrollSum));
         flow.Controls.Add(d);
         flow.Controls.Remove(d);
         Assert.Equal(3, flow.Controls.Length);
@@ -229,6 +252,15 @@
             Gui.OnLoop(window, () => { tabs.AddPage("Three", new UserControl()); window.DrawFrame(); return 0; });
             var third = tabs.SubHitBoxes[2];
             Assert.Equal((40, 40, 40), Gui.OnLoop(window, () => Gui.Pixel(window, third.Location.X + 2, third.Location.Y + 2)));
+            // Clicking tab one again switches back: the red page returns, the tabs swap colors
+            // once more, and the green page is hidden.
+            var one = tabs.SubHitBoxes[0];
+            Gui.Xdo($"mousemove {one.Location.X + 3} {one.Location.Y + 3} click 1");
+            Assert.Equal(0u, tabs.PageIndex);
+            Assert.Equal((255, 0, 0), Gui.OnLoop(window, () => { window.DrawFrame(); return Gui.Pixel(window, 150, 150); }));
+            Assert.Equal((0, 139, 139), Gui.OnLoop(window, () => Gui.Pixel(window, 12, 12)));
+            Assert.Equal((40, 40, 40), Gui.OnLoop(window, () => Gui.Pixel(window, tab.Location.X + 2, tab.Location.Y + 2)));
+            Assert.False(second.Visible);
             // Hiding the TabControl also hides every page.
             Gui.OnLoop(window, () => tabs.Visible = false);
             Assert.False(first.Visible || second.Visible);
@@ -291,6 +323,17 @@
         // 100.
         bar.MaxProgressValue = 50;
         Assert.Equal((50ul, 100), (bar.ProgressValue, bar.Controls[0].Size.X));
+        // Lowering the value shrinks the fill again: 10 of 50 is 20 pixels, x 15 to 35.
+        bar.ProgressValue = 10;
+        Assert.Equal(20, bar.Controls[0].Size.X);
+        // With UpdateOnDraw, lowering 5 to 2 keeps the 50-pixel fill until the next draw, then
+        // 2 of 10 gives 20.
+        later.ProgressValue = 2;
+        Assert.Equal(50, later.Controls[0].Size.X);
+        window.DrawFrame();
+        Assert.Equal(20, later.Controls[0].Size.X);
+        Assert.Equal((255, 0, 0), Gui.Pixel(window, 30, 20));
+        Assert.Equal((0, 0, 255), Gui.Pixel(window, 40, 20));
         bar.Location = new(10, 100);
         // Moving the bar leaves the fill at its 5,5 offset inside it.
         Assert.Equal(new Vector2i(5, 5), bar.Controls[0].Location);
@@ -327,6 +370,15 @@
         // Value 1 maps to the gap plus half the width: 5 + 50 = 55.
         Assert.Equal(55, bar.GetParentLocation(1));
         Assert.Equal(110, bar.GetParentLocation(2, IgnoreEnd: true));
+        // Value 0 maps to the gap alone.
+        Assert.Equal(5, bar.GetParentLocation(0));
+        // Reaching the maximum fills all 100 pixels, and going back to 0 empties the fill.
+        bar.pv = 2;
+        bar.UpdateProgress();
+        Assert.Equal(new Vector2i(100, 20), bar.Controls[0].Size);
+        bar.pv = 0;
+        bar.UpdateProgress();
+        Assert.Equal(0, bar.Controls[0].Size.X);
         // 4 against a maximum of 2 maps to 200, past the fill width, until DisallowAboveMax caps
         // it at 100.
         Assert.Equal(200, bar.GetInternalocation(4));
